After round start, the example prints only each moon's scrap range and interior size. Most of what round start rewrites is never printed: enemy lists, the GiftBox rarity, Artifice's turret curve, store prices and battery, and Artifice's flow rarities. To check those changes, a reader has to trust the comments.

Today the program calls round.Start() by hand and then loops over moons. For each one it prints "name: scrap min..max, interior size x". The comments around the setup describe much more that round start does. It copies enemies from testAllEnemiesLevel into the inside, outside or daytime list of known moons. It raises Assurance's GiftBox rarity, which the comments say goes from 10 to 40. It hands Artifice Liquidation's turret curve. It replaces the jetpack's battery usage and the other store prices, with 40 battery and 200, 40 and 50 credits expected. It also resets Artifice's flow rarities, which start at 150 for id 0 and 100 for id 1. None of these results reach the console, so a broken hook shows up nowhere in the output.

I keep the diagnostics inside the program's existing output rather than adding a separate dump helper. The round-start loop already runs once per moon, so I give it a second line with the three enemy counts per moon. After the loop come the three other round-start results. The first is Assurance's scrap table, one line per entry with its rarity. The second is whether Artifice's first map object now holds the same curve instance as Liquidation's. The third is each store item's credits and battery usage. I test the curve with object.ReferenceEquals because the example never evaluates a curve, and reference identity is exactly what "hands Artifice Liquidation's curve" means. The flow rarities matter when the interior generates, so I print them in that section. Each one is named by the flow its id indexes in roundManager.dungeonFlowTypes, which matches the comment that rarities follow the flow rather than the id.

For Assurance the new lines should read "AssuranceLevel scrap Cog1: rarity 10" and "AssuranceLevel scrap GiftBox: rarity 40". Jetpack should show battery usage 40 instead of the 50 set before round start. For Artifice the interior section lists "Level1Flow (id 0)" and "Level2Flow (id 1)" with whatever rarities round start chose, instead of showing nothing.

The comment above round.Start() says the loop prints the ranges and sizes. That is no longer the whole story, so I reword it. I pick loop variable names that do not reuse the scrap and item names already used inside NewMoon. No existing output line changes.

@@ -81,11 +81,19 @@
 round.randomMapSeed = 1234;
 
 Console.WriteLine("\n== Round starts");
-// Called by hand, as no engine runs here. The loop then prints the ranges and sizes that it
-// rewrote.
+// Called by hand, as no engine runs here. The lines after it print the ranges, sizes, enemy lists,
+// scrap rarities, turret curve and store values that it rewrote.
 round.Start();
 foreach(SelectableLevel moon in moons)
+{
     Console.WriteLine($"{moon.name}: scrap {moon.minScrap}..{moon.maxScrap}, interior size {moon.factorySizeMultiplier}");
+    Console.WriteLine($"{moon.name}: enemies {moon.Enemies.Count} inside, {moon.OutsideEnemies.Count} outside, {moon.DaytimeEnemies.Count} daytime");
+}
+foreach(SpawnableItemWithRarity entry in assurance.spawnableScrap)
+    Console.WriteLine($"{assurance.name} scrap {entry.spawnableItem.name}: rarity {entry.rarity}");
+Console.WriteLine($"{artifice.name} turrets use {liquidation.name}'s curve: {object.ReferenceEquals(artifice.spawnableMapObjects[0].numberToSpawn, liquidation.spawnableMapObjects[0].numberToSpawn)}");
+foreach(Item storeItem in storeItems)
+    Console.WriteLine($"{storeItem.name}: {storeItem.creditsWorth} credits, battery usage {storeItem.batteryUsage}");
 
 Console.WriteLine("\n== Lever pulled; loot spawns");
 lever.leverHasBeenPulled = true;
@@ -121,6 +129,8 @@
 
 Console.WriteLine("\n== Interior generates on Artifice, dungeon type 4");
 round.currentLevel = artifice;
+foreach(IntWithRarity flow in artifice.dungeonFlowTypes)
+    Console.WriteLine($"{roundManager.dungeonFlowTypes[flow.id].dungeonFlow.name} (id {flow.id}): rarity {flow.rarity}");
 // Artifice with dungeon type 4 shortens the interior to 0.9; type 3, or March, keeps 1.
 roundManager.currentDungeonType = 4;
 RuntimeDungeon dungeon = new GameObject("DungeonGenerator").AddComponent<RuntimeDungeon>();
